When an ESI document is built from several configured slaves, the module file references and module descriptions of earlier slaves disappear: only those of the last slave that supplies them survive. The resulting file then lists devices whose modules are missing. Documents should carry the references and modules of every slave, without repeating entries that slaves share. Output for a single slave must stay as it is.

InfoReference and Descriptions.Modules belong to the document, but GenerateXmlContent assigns them inside the loop over configSlaves. Each slave with a non-null InfoReferenceList builds a new list and overwrites the array, and the module list goes the same way. So the last slave decides, although every slave gets its own device entry. It is worse when the last slave yields no modules: moduleList.Count is 0 and Modules is set to null, wiping out what an earlier slave contributed.

Take slave A referencing a.xml with module idents 1 and 2, and slave B referencing b.xml with ident 3. Today InfoReference ends as just b.xml and Modules holds only ident 3. With the new lines InfoReference is a.xml, b.xml and Modules holds 1, 2 and 3 in slave order. If B's reference has no items, Modules is null today and keeps 1 and 2 afterwards.

Plain appending is not enough, because two slaves of one family can well share a module file, and the document would then list the same modules twice. I therefore compare each slave's entries with what earlier slaves have stored. For references the file name is the key. For modules I use file name, ident and type text together. Skipping a whole file because its name is already known would be simpler, but it loses modules if two slaves carry different items under one name, or if an earlier slave contributes the name and no modules. Comparing single modules avoids both. Two slaves whose modules agree in all three values but differ in content would keep the first one; that is probably not a real case within one module file.

The comparison runs only against entries from earlier slaves, never within the current slave's own list. That matters because duplicate file names inside one slave are kept today, and EcEsiFile itself calls this method with an array holding a single slave. For that call nothing is known yet, so names and modules pass through unfiltered, an empty reference list still gives an empty array, and no modules still gives null. Vendor stays with the last slave, since the document has room for only one. The comments that describe later slaves replacing this data become wrong and need rewording, including the summary at the top.

I read the known entries back from _xmlContent rather than adding collecting variables before the loop, which keeps each section self-contained. Tests should pin down two slaves with different files, two slaves sharing a file, a second slave with a null reference list or no items, and a single slave with a repeated file name, whose output must match today's. The order should be checked too: earlier slaves first, source order within each.

@@ -6,7 +6,8 @@
  * value with a Specified flag. Numeric identifiers pass through EcXmlUtility.ToHexDec, and
  * vendor-specific XML passes through SerializeXmlDocument with the caller's binary flag. Each
  * slave becomes one device entry, while vendor, info-reference and module data sit at document
- * level and are rewritten by later slaves.
+ * level: vendor data is rewritten by later slaves, info references and modules are collected
+ * over all slaves without repeating entries that an earlier slave already supplied.
  */
 namespace SolreDor.Xsd.Esi
 {
@@ -63,9 +64,9 @@
             // into the Devices array only after the loop ends.
             var items = new List<EtherCATInfoDescriptionsDevice>();
 
-            // Each iteration fills the per-device object, but also writes document-level members
-            // (InfoReference, Vendor, Modules). For those members the last slave that sets them
-            // decides the final value.
+            // Each iteration fills the per-device object, but also writes document-level members.
+            // InfoReference and Modules collect the entries of all slaves, while for Vendor the
+            // last slave decides the final value.
             foreach (var configSlave in configSlaves)
             {
                 // InfoReference elements
@@ -73,16 +74,20 @@
                 {
                     // Only the module file names are kept from each info reference; the module
                     // items themselves are read again in the Modules section further down.
-                    var infoReferenceList = new List<String>();
+                    var knownReferences = this._xmlContent.InfoReference ?? new String[0];
+                    var infoReferenceList = new List<String>(knownReferences);
                     foreach (var infoReference in configSlave.Information.InfoReferenceList)
                     {
-                        // One name is added per reference, in list order; duplicate file names are
-                        // kept as they are.
-                        infoReferenceList.Add(infoReference.ModulesFilename);
-                    }
-
-                    // Assigned at document level, so a later slave with a non-null list replaces
-                    // this array. A slave whose list is null leaves the previous value in place.
+                        // Names supplied by an earlier slave are not repeated; duplicate file names
+                        // within the list of one slave are kept as they are.
+                        if (!knownReferences.Contains(infoReference.ModulesFilename))
+                        {
+                            infoReferenceList.Add(infoReference.ModulesFilename);
+                        }
+                    }
+
+                    // Assigned at document level, with the names of earlier slaves first. A slave
+                    // whose list is null leaves the previous value in place.
                     this._xmlContent.InfoReference = infoReferenceList.ToArray();
                 }
 
@@ -742,9 +747,19 @@
                         }
                     }
 
-                    // An empty result is stored as null rather than an empty array. This is a
-                    // document-level member, so a later slave that reaches this point replaces it.
-                    this._xmlContent.Descriptions.Modules = moduleList.Count > 0 ? moduleList.ToArray() : null;
+                    // This is a document-level member, so the modules of this slave are appended to
+                    // those of earlier slaves. A module counts as already known when file name,
+                    // ident and type all match.
+                    var knownModules = this._xmlContent.Descriptions.Modules ?? new EtherCATInfoDescriptionsModule[0];
+                    var newModules = moduleList.Where(
+                        candidate => !knownModules.Any(
+                            known => known.ModulesFilename == candidate.ModulesFilename
+                                     && known.Type.ModuleIdent == candidate.Type.ModuleIdent
+                                     && known.Type.Value == candidate.Type.Value));
+                    var allModules = knownModules.Concat(newModules).ToArray();
+
+                    // An empty result is stored as null rather than an empty array.
+                    this._xmlContent.Descriptions.Modules = allModules.Length > 0 ? allModules : null;
                 }
 
                 #endregion
